A band's one-time entry effects only fire when the score moves through the bands strictly one at a time. If the score starts past the first band, or skips a band between two physics steps, the new band's colours apply, but its forward push, time-scale reset, particle object and achievement report never happen. A slowdown from ColorSetShock can then linger, and the wrong particle object stays visible until some later band fires. Entering any band, by whatever route, should run that band's entry effects exactly once. The per-band particle toggling should follow from which band is current.

Every physics step, checkLevel tests ScoreCount.gScore against eleven inclusive bands, from 20–100 up to 2001 and above. The matching band's colour method runs on every call. Under it sits a block that should run only on entry: a forward AddForce, Time.timeScale set back to 1, the particle objects switched so the band's own is shown, and from the second band on a Social.ReportProgress call at 100. What keeps that block from repeating is the private bool Switcher. It starts false, and the bands alternate between expecting false (and setting true) and expecting true (and setting false).

That parity trick only works if the score visits every band in order. The bool records whether the last entered band was odd or even. It does not record which band that was. Arriving in a band of the same parity as the last one looks, to the code, exactly like staying put.

Take a score that goes from below 20 straight to 150. Switcher is still false from its default. The 101–250 branch checks Switcher == true, which fails, so the block is skipped. Grayish_blue keeps tinting and fading the fog, so the look changes, but no force is applied. Time.timeScale keeps whatever value it had, and every particle object stays hidden as Start left it. "ACHIEVEMENT_ID_LEVEL_2" is never reported. When the score later reaches 251, the third branch sees false and finally fires, so the second band is never entered at all.

The same thing happens mid-game. With the score at 90, the first band has fired and Switcher is true. If the next step sees 260, the 251–400 branch wants false and skips its block. particle1 stays the only visible particle object through the whole third band, and the fourth band is the next one to fire.

The time-scale part matters in particular. ColorSetShock drops Time.timeScale to 0.2, and as its own comment says, only a band's one-time block in checkLevel restores it within this class. A skipped entry therefore leaves the game in slow motion for a whole band.

The fix is to remember which band was last entered, not its parity. I replace Switcher with an int, currentBand, meaning the band number (1 to 11 in checkLevel order) whose entry block last ran, or 0 before any band. Each branch tests currentBand against its own number and, if it differs, sets it and runs the block. A band's block then runs exactly when the score lands in that band coming from anywhere else, whether that is a neighbour, a band further away, or the initial state.

A lighter alternative would be to keep the bool and add a second check. That would still leave the parity ambiguity in place, and the eleven branches would carry two conditions each. I could also go the other way and fold the whole ladder into a table of bounds, forces, colour methods and achievement ids. The colour methods are public and differ in shape, though: Magenta leaves the material alone, and ColorSetShock is called from outside. The forces, the ids and the top band's special particle rule all read clearly inline. So I keep the if/else ladder and its per-band values, and only change how entry is detected and how particles are switched.

The particle switching is the bulk of each block: eleven SetActive calls per band, differing only in which one is true. Once the current band is a number, that list follows directly from it. A small private helper, ShowBandParticle, collects particle1 through particle11 into an array in band order and activates the entry at band minus one while deactivating the rest. It goes through them in the same order as the old lines, so the end state for bands 1 to 10 is identical. I leave Start alone, because its hide-everything pass still does what it says. Every field is still used directly, so the comment that all eleven must be assigned in the Inspector stays true.

The top band is the exception. It turns on both particle1 and particle11, and the existing comment says so deliberately. I keep that behaviour: ShowBandParticle(11) shows particle11 and hides the rest, and then particle1 is activated explicitly, with the comment kept right above those two lines. The final state matches today's, with two objects active.

Several edge cases need checking. If the score drops below 20 after a band has been entered, no branch matches. currentBand keeps its value, just as Switcher kept its value before, so nothing fires until a band matches again. If the score comes back into the same band it left, its block does not rerun, which matches today. If the score moves back down into an earlier band, that band's block runs again. Today that depends on parity: going from the second band back to the first reruns the first band's block, while going from the third back to the first does not. The new rule is uniform. Reporting progress at 100 for an achievement that is already complete is harmless, and the extra push is the same one that band applies on any entry.

Skipped bands remain skipped for achievements. Jumping from 90 to 260 now reports LEVEL_3 but still not LEVEL_2. Whether passing over a band should count as reaching it is a separate product decision. The task is that the band actually entered always gets its entry effects, so I leave intermediate reporting as it is.

Nothing public changes. particle1 to particle11, darkGreen, the colour methods and checkLevel keep their names and signatures. Switcher and the new field and helper are private. The player component built by AddComponent and configured through darkGreen works as before, and ColorSetShock still sets the scale to 0.2 and fades toward white. The class header comment describes the flipping bool, so I reword it to describe the band number. The field's doc comment currently explains, correctly for today, that a two-band jump skips the block, so I replace it with the new guarantee.

With the new lines, the first example goes as follows. The score goes from below 20 to 150, currentBand is 0, and 0 differs from 2. So the block runs: a push of 160, timeScale 1, only particle2 active, LEVEL_2 reported, and currentBand becomes 2. On the next step at 150 it is equal and nothing repeats. In the second example, the score goes from 90 (currentBand 1) to 260, 1 differs from 3, and the third band's block runs with a push of 170 and particle3 shown. At 401 the fourth band runs as usual.

A test should pin down both jumps. Setting gScore to 150 from a fresh component, calling ColorSetShock, and then calling checkLevel should leave timeScale at 1, particle2 active and all others hidden. A second checkLevel call must not push the Rigidbody again. Moving from 90 to 260 should show particle3 alone. A score of 2001 should leave exactly particle1 and particle11 active.

@@ -4,8 +4,8 @@
  * fraction toward a target colour, so repeated steps fade the fog gradually. On first entering a
  * band, a one-time block pushes this object's Rigidbody forward, restores normal time scale and
  * shows only that band's particle object; from the second band on it also reports an achievement
- * as complete. A bool that flips on each entry stops that block from repeating while the score
- * stays in the band.
+ * as complete. The number of the band last entered stops that block from repeating while the
+ * score stays in the band, and lets it run on entry even when the score skips bands.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,12 +49,12 @@
 	public Color darkGreen;
 	private AudioManager audioManager;
 	/// <summary>
-	/// Entry toggle for checkLevel, starting false. Adjacent bands expect opposite values (first
-	/// band false, second true, and so on), so advancing one band at a time flips it and runs each
-	/// band's one-time block once. If the score jumps two bands at once, the value already matches
-	/// what the new band would set, and that band's one-time block does not run.
-	/// </summary>
-	private bool Switcher;
+	/// Number of the band (1 to 11, in checkLevel order) whose one-time block last ran, or 0 before
+	/// any band has been entered. A band's block runs whenever the score lands in a band other than
+	/// this one, so entering a band runs its block once even when the score skips bands or starts
+	/// past the first band.
+	/// </summary>
+	private int currentBand;
 	// Use this for initialization
 	void Start ()
 	{
@@ -197,6 +197,20 @@
 		RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, newColor, Time.deltaTime * smooth );
 	}
 	
+	/// <summary>
+	/// Shows the particle object of the given band (1 to 11, in checkLevel order) and hides all
+	/// the others.
+	/// </summary>
+	void ShowBandParticle(int band){
+		GameObject[] particles = {
+			particle1, particle2, particle3, particle4, particle5, particle6,
+			particle7, particle8, particle9, particle10, particle11
+		};
+		for (int i = 0; i < particles.Length; i++) {
+			particles[i].gameObject.SetActive (i == band - 1);
+		}
+	}
+	
 	public void checkLevel(){
 		// Bands are inclusive and checked in order; for example, 250 falls in the second band and
 		// 251 in the third. The colour method runs on every call, but the block under it runs only
@@ -205,8 +219,8 @@
 			
 			Yellowish_red();
 
-			if(Switcher == false){
-				Switcher = true;
+			if(currentBand != 1){
+				currentBand = 1;
 				// Applied once on entry with the default force mode. The push grows by band from
 				// 150 to 230 in steps of 10, then 250 and finally 300.
 				GetComponent<Rigidbody> ().AddForce (Vector3.forward * 150);
@@ -214,39 +228,19 @@
 				Time.timeScale = 1;	
 				
 				// After each entry exactly one particle object is active, except in the last band.
-				particle1.gameObject.SetActive (true);
-				particle2.gameObject.SetActive (false);
-				particle3.gameObject.SetActive (false);
-				particle4.gameObject.SetActive (false);
-				particle5.gameObject.SetActive (false);
-				particle6.gameObject.SetActive (false);
-				particle7.gameObject.SetActive (false);
-				particle8.gameObject.SetActive (false);
-				particle9.gameObject.SetActive (false);
-				particle10.gameObject.SetActive (false);
-				particle11.gameObject.SetActive (false);
+				ShowBandParticle (1);
 			}
 			
 		} else if (ScoreCount.gScore >= 101 && ScoreCount.gScore <= 250) {
 			
 			Grayish_blue();
 
-			if(Switcher == true){
-				Switcher = false;
+			if(currentBand != 2){
+				currentBand = 2;
 				GetComponent<Rigidbody> ().AddForce (Vector3.forward * 160);
 				Time.timeScale = 1;	
 				
-				particle1.gameObject.SetActive (false);
-				particle2.gameObject.SetActive (true);
-				particle3.gameObject.SetActive (false);
-				particle4.gameObject.SetActive (false);
-				particle5.gameObject.SetActive (false);
-				particle6.gameObject.SetActive (false);
-				particle7.gameObject.SetActive (false);
-				particle8.gameObject.SetActive (false);
-				particle9.gameObject.SetActive (false);
-				particle10.gameObject.SetActive (false);
-				particle11.gameObject.SetActive (false);
+				ShowBandParticle (2);
 
 
 				// Reports the achievement at 100 percent, which marks it complete. The callback
@@ -260,22 +254,12 @@
 			
 			Redish_blue();
 
-			if(Switcher == false){
-				Switcher = true;
+			if(currentBand != 3){
+				currentBand = 3;
 				GetComponent<Rigidbody> ().AddForce (Vector3.forward * 170);
 				Time.timeScale = 1;	
 				
-				particle1.gameObject.SetActive (false);
-				particle2.gameObject.SetActive (false);
-				particle3.gameObject.SetActive (true);
-				particle4.gameObject.SetActive (false);
-				particle5.gameObject.SetActive (false);
-				particle6.gameObject.SetActive (false);
-				particle7.gameObject.SetActive (false);
-				particle8.gameObject.SetActive (false);
-				particle9.gameObject.SetActive (false);
-				particle10.gameObject.SetActive (false);
-				particle11.gameObject.SetActive (false);
+				ShowBandParticle (3);
 				
 
 				Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_3", 100.0, (bool success) => {
@@ -288,22 +272,12 @@
 			
 			Greeny();
 
-			if(Switcher == true){
-				Switcher = false;
+			if(currentBand != 4){
+				currentBand = 4;
 				GetComponent<Rigidbody> ().AddForce (Vector3.forward * 180);
 				Time.timeScale = 1;	
 				
-				particle1.gameObject.SetActive (false);
-				particle2.gameObject.SetActive (false);
-				particle3.gameObject.SetActive (false);
-				particle4.gameObject.SetActive (true);
-				particle5.gameObject.SetActive (false);
-				particle6.gameObject.SetActive (false);
-				particle7.gameObject.SetActive (false);
-				particle8.gameObject.SetActive (false);
-				particle9.gameObject.SetActive (false);
-				particle10.gameObject.SetActive (false);
-				particle11.gameObject.SetActive (false);
+				ShowBandParticle (4);
 				
 
 				Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_4", 100.0, (bool success) => {
@@ -315,22 +289,12 @@
 			
 			Grayish_magenta();
 
-			if(Switcher == false){
-				Switcher = true;
+			if(currentBand != 5){
+				currentBand = 5;
 				GetComponent<Rigidbody> ().AddForce (Vector3.forward * 190);
 				Time.timeScale = 1;	
 				
-				particle1.gameObject.SetActive (false);
-				particle2.gameObject.SetActive (false);
-				particle3.gameObject.SetActive (false);
-				particle4.gameObject.SetActive (false);
-				particle5.gameObject.SetActive (true);
-				particle6.gameObject.SetActive (false);
-				particle7.gameObject.SetActive (false);
-				particle8.gameObject.SetActive (false);
-				particle9.gameObject.SetActive (false);
-				particle10.gameObject.SetActive (false);
-				particle11.gameObject.SetActive (false);
+				ShowBandParticle (5);
 
 				Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_5", 100.0, (bool success) => {
 
@@ -342,22 +306,12 @@
 			
 			Magenta();
 
-			if(Switcher == true){
-				Switcher = false;
+			if(currentBand != 6){
+				currentBand = 6;
 				GetComponent<Rigidbody> ().AddForce (Vector3.forward * 200);
 				Time.timeScale = 1;	
 				
-				particle1.gameObject.SetActive (false);
-				particle2.gameObject.SetActive (false);
-				particle3.gameObject.SetActive (false);
-				particle4.gameObject.SetActive (false);
-				particle5.gameObject.SetActive (false);
-				particle6.gameObject.SetActive (true);
-				particle7.gameObject.SetActive (false);
-				particle8.gameObject.SetActive (false);
-				particle9.gameObject.SetActive (false);
-				particle10.gameObject.SetActive (false);
-				particle11.gameObject.SetActive (false);
+				ShowBandParticle (6);
 				
 
 				Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_6", 100.0, (bool success) => {
@@ -370,22 +324,12 @@
 			
 			Grayish_yellow();
 
-			if(Switcher == false){
-				Switcher = true;
+			if(currentBand != 7){
+				currentBand = 7;
 				GetComponent<Rigidbody> ().AddForce (Vector3.forward * 210);
 				Time.timeScale = 1;	
 				
-				particle1.gameObject.SetActive (false);
-				particle2.gameObject.SetActive (false);
-				particle3.gameObject.SetActive (false);
-				particle4.gameObject.SetActive (false);
-				particle5.gameObject.SetActive (false);
-				particle6.gameObject.SetActive (false);
-				particle7.gameObject.SetActive (true);
-				particle8.gameObject.SetActive (false);
-				particle9.gameObject.SetActive (false);
-				particle10.gameObject.SetActive (false);
-				particle11.gameObject.SetActive (false);
+				ShowBandParticle (7);
 				
 
 				Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_7", 100.0, (bool success) => {
@@ -398,22 +342,12 @@
 			
 			Grayish_red();
 
-			if(Switcher == true){
-				Switcher = false;
+			if(currentBand != 8){
+				currentBand = 8;
 				GetComponent<Rigidbody> ().AddForce (Vector3.forward * 220);
 				Time.timeScale = 1;	
 				
-				particle1.gameObject.SetActive (false);
-				particle2.gameObject.SetActive (false);
-				particle3.gameObject.SetActive (false);
-				particle4.gameObject.SetActive (false);
-				particle5.gameObject.SetActive (false);
-				particle6.gameObject.SetActive (false);
-				particle7.gameObject.SetActive (false);
-				particle8.gameObject.SetActive (true);
-				particle9.gameObject.SetActive (false);
-				particle10.gameObject.SetActive (false);
-				particle11.gameObject.SetActive (false);
+				ShowBandParticle (8);
 				
 
 				Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_8", 100.0, (bool success) => {
@@ -426,22 +360,12 @@
 			
 			Grayish_darkgreen();
 
-			if(Switcher == false){
-				Switcher = true;
+			if(currentBand != 9){
+				currentBand = 9;
 				GetComponent<Rigidbody> ().AddForce (Vector3.forward * 230);
 				Time.timeScale = 1;	
 				
-				particle1.gameObject.SetActive (false);
-				particle2.gameObject.SetActive (false);
-				particle3.gameObject.SetActive (false);
-				particle4.gameObject.SetActive (false);
-				particle5.gameObject.SetActive (false);
-				particle6.gameObject.SetActive (false);
-				particle7.gameObject.SetActive (false);
-				particle8.gameObject.SetActive (false);
-				particle9.gameObject.SetActive (true);
-				particle10.gameObject.SetActive (false);
-				particle11.gameObject.SetActive (false);
+				ShowBandParticle (9);
 				
 
 				Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_9", 100.0, (bool success) => {
@@ -454,22 +378,12 @@
 			
 			BlackySet();
 
-			if(Switcher == true){
-				Switcher = false;
+			if(currentBand != 10){
+				currentBand = 10;
 				GetComponent<Rigidbody> ().AddForce (Vector3.forward * 250);
 				Time.timeScale = 1;	
 				
-				particle1.gameObject.SetActive (false);
-				particle2.gameObject.SetActive (false);
-				particle3.gameObject.SetActive (false);
-				particle4.gameObject.SetActive (false);
-				particle5.gameObject.SetActive (false);
-				particle6.gameObject.SetActive (false);
-				particle7.gameObject.SetActive (false);
-				particle8.gameObject.SetActive (false);
-				particle9.gameObject.SetActive (false);
-				particle10.gameObject.SetActive (true);
-				particle11.gameObject.SetActive (false);
+				ShowBandParticle (10);
 				
 
 				Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_10", 100.0, (bool success) => {
@@ -484,24 +398,15 @@
 			// fog lerp every step.
 			WhitySet();
 
-			if(Switcher == false){
-				Switcher = true;
+			if(currentBand != 11){
+				currentBand = 11;
 				GetComponent<Rigidbody> ().AddForce (Vector3.forward * 300);
 				Time.timeScale = 1;	
 				
 				// Unlike the other bands, two particle objects end up active here: the first
 				// band's and this band's own.
+				ShowBandParticle (11);
 				particle1.gameObject.SetActive (true);
-				particle2.gameObject.SetActive (false);
-				particle3.gameObject.SetActive (false);
-				particle4.gameObject.SetActive (false);
-				particle5.gameObject.SetActive (false);
-				particle6.gameObject.SetActive (false);
-				particle7.gameObject.SetActive (false);
-				particle8.gameObject.SetActive (false);
-				particle9.gameObject.SetActive (false);
-				particle10.gameObject.SetActive (false);
-				particle11.gameObject.SetActive (true);
 				
 
 				Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_11", 100.0, (bool success) => {
